An icon built with a given style shows only that one variant as its default. A menu button that should look heavier while its menu is open has no way to ask for the solid weight of the configured family: `Solid` is always classic, so an icon set up as sharp duotone light jumps to another look. Callers would have to know the configured style and map it themselves. Let the vertical ellipsis offer all four weights within the family it was constructed with, falling back to classic for unknown styles. `CompositeIcon` and the existing variants must stay as they are.

The constructor takes a `DefaultIconStyle`, turns it into one variant, and stores that variant in `_default`. After that the requested style is gone. `_default` is private, and what it drives from the outside is `CompositeIcon`. So the instance can render the look it was configured with, but it cannot answer any question about that look, such as which family it belongs to.

That matters because a style value carries two decisions at once. `SharpDuotoneLight` says sharp duotone and it says light. An application makes the family decision once, for a consistent appearance, while weight is what a component tends to vary locally: a heavier glyph when a menu is open, a thinner one when the button is idle. A vertical ellipsis is typically a menu trigger, so this is a natural thing to want from it.

The named properties do not fill the gap. `Solid` is declared as `ClassicFontAwesomeIcon`, and it builds that wrapper whatever the constructor received. The same goes for `Regular`, `Light` and `Thin`. They are absolute names, which is useful, but a component reaching for `Solid` as a heavier version of the current icon silently leaves the configured family.

Take an icon constructed with `DefaultIconStyle.SharpDuotoneLight`. Under the present lines `_default` is the `SharpDuotoneLight` variant and `CompositeIcon` comes from it. If a component then wants the heavy form and reads `Solid`, it gets a `ClassicFontAwesomeIcon` with weight "solid". To stay in sharp duotone it has to know to read `SharpDuotoneSolid`, which means knowing the application's setting and carrying its own mapping from style to family.

The program creates this icon in a static property that passes the shared default style and keeps the resulting instance. That makes the icon the right owner of the answer: the component that uses it never sees the argument, but the constructor does. I therefore want to keep the family at construction and expose the four weights relative to it.

I settle on four properties, `FamilySolid`, `FamilyRegular`, `FamilyLight` and `FamilyThin`, each returning `FontAwesomeIconBase`. The base type is the honest one, since the wrapper class differs by family, and it is already the type of `_default`. A component can read `CompositeIcon` on the result just as the icon itself does. With the example above, `FamilySolid` gives the `SharpDuotoneSolid` variant and `FamilyLight` gives `SharpDuotoneLight`, the same variant that is the default.

One alternative is a public lookup that takes a `DefaultIconStyle` and returns the matching variant. It would remove some typing, but it leaves the real problem in place, because the caller still has to work out which style is the solid one in the current family. Another is to expose the chosen style and let callers derive the rest, which spreads the same mapping over every component. Making `Solid` itself follow the family is out of the question: its declared type is classic, and anyone reading it today expects exactly that.

For the stored state I prefer a small private enum over keeping the raw style. If the raw style were stored, each of the four properties would need to recognise all the styles of every family, and the grouping would exist four times. With `_family` the grouping happens once, in the constructor, and each property is a short switch with one arm per non-classic family. The enum stays nested and private because nothing outside needs it; callers only ever see the variants.

The default selection itself I leave alone. It would be possible to express it through family and weight too, but its arms already say plainly what each style maps to, and `CompositeIcon` depends on them. The family switch goes after it, at the end of the constructor. Nothing in the default selection needs the family, and the new properties are not read during construction, so the order between the two is harmless.

Unknown values need care. Today a value with no arm of its own falls through to `Solid`, so something like `(DefaultIconStyle)99` renders as classic solid. The family must agree with that, and so the discard arm yields `IconFamily.Classic`. Such an icon then has `FamilySolid` equal to its default and `FamilyThin` equal to `Thin`. The four classic styles take the same arm, which is why I do not list them separately.

Laziness carries over. Working out the family only compares enum values, so construction still does not create any additional wrapper. Each new property evaluates a single arm, and that arm reads an existing variant property, which creates the wrapper on first read and otherwise returns the shared one. There is no new cache to keep consistent, and the object returned by `FamilyLight` for a sharp duotone light icon is the very object its default points at.

Placement is a matter of reading order. Each new property sits directly after the classic property of the same weight, so the absolute and the relative form are next to each other and their summaries can state the difference. Someone typing `Solid` is the most likely person to need `FamilySolid`, and this is where they would look.

Several comments have to move with the behaviour. The constructor summary says the argument chooses only which variant becomes the default, which stops being true once it also fixes the family. The remark about setting `Unicode` ahead of the switch becomes ambiguous with a second switch present, so it should name the one it means. The header also needs to mention the family, and its sentence about every property caching a wrapper should speak of variant properties, because the new ones cache nothing themselves.

A test should construct the icon once for every `DefaultIconStyle` value and check the four relative weights against the expected variant properties by reference. It should also check that the relative property matching the requested weight has the same `CompositeIcon` as the icon, which ties the two constructor switches together and catches a style filed under the wrong family. An undefined enum value deserves its own case, expecting the classic variants. Since the constructor is internal, such a test probably needs internal access to the assembly, which still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Represents one glyph with sixteen style variants, exposing the one picked at construction
- * through CompositeIcon. The constructor sets Unicode first and then resolves the requested
- * DefaultIconStyle to a variant property. Every property builds its wrapper lazily and caches it
- * in a static field shared by all instances. Family comes from the wrapper type and weight from
- * the string argument.
+ * through CompositeIcon. The constructor sets Unicode first, then resolves the requested
+ * DefaultIconStyle to a variant property and keeps its family, so that FamilySolid, FamilyRegular,
+ * FamilyLight and FamilyThin can offer every weight within that family. Every variant property
+ * builds its wrapper lazily and caches it in a static field shared by all instances. Family comes
+ * from the wrapper type and weight from the string argument.
  */
 namespace PelneNia.Shared.Blazor.Framework.Icons;
 
@@ -15,15 +16,21 @@
     private readonly FontAwesomeIconBase _default;
 
     /// <summary>
-    /// Internal, so only code in the same assembly can create the icon; the argument chooses only
-    /// which variant becomes the default.
+    /// Family of the requested style, also fixed after construction. The Family properties read it
+    /// to decide which variant they return.
+    /// </summary>
+    private readonly IconFamily _family;
+
+    /// <summary>
+    /// Internal, so only code in the same assembly can create the icon; the argument chooses which
+    /// variant becomes the default and which family the Family properties stay in.
     /// </summary>
     internal EllipsisVertical(
         DefaultIconStyle defaultIconStyle
     )
     {
         // Parsed base 16 and cast to a char, producing a one-character string. It is set ahead of
-        // the switch because each variant getter passes Unicode into the wrapper it creates.
+        // the _default switch because each variant getter passes Unicode into the wrapper it creates.
         Unicode = ((char)Convert
             .ToInt32("f142", 16))
             .ToString();
@@ -51,6 +58,29 @@
 
             _ => Solid
         };
+
+        // Only enum values are compared, so no further variant is created here. The classic styles
+        // and any unlisted enum value take the discard arm, which agrees with the Solid fallback
+        // above.
+        _family = defaultIconStyle switch
+        {
+            DefaultIconStyle.DuotoneSolid
+                or DefaultIconStyle.DuotoneRegular
+                or DefaultIconStyle.DuotoneLight
+                or DefaultIconStyle.DuotoneThin => IconFamily.Duotone,
+
+            DefaultIconStyle.SharpSolid
+                or DefaultIconStyle.SharpRegular
+                or DefaultIconStyle.SharpLight
+                or DefaultIconStyle.SharpThin => IconFamily.Sharp,
+
+            DefaultIconStyle.SharpDuotoneSolid
+                or DefaultIconStyle.SharpDuotoneRegular
+                or DefaultIconStyle.SharpDuotoneLight
+                or DefaultIconStyle.SharpDuotoneThin => IconFamily.SharpDuotone,
+
+            _ => IconFamily.Classic
+        };
     }
 
     /// <summary>
@@ -69,6 +99,19 @@
         _Solid
         ??= new ClassicFontAwesomeIcon("solid", "ellipsis-vertical", Unicode);
 
+    /// <summary>
+    /// The solid weight in the family this icon was constructed with, whereas Solid is always
+    /// classic.
+    /// </summary>
+    public FontAwesomeIconBase FamilySolid => _family switch
+    {
+        IconFamily.Duotone => DuotoneSolid,
+        IconFamily.Sharp => SharpSolid,
+        IconFamily.SharpDuotone => SharpDuotoneSolid,
+
+        _ => Solid
+    };
+
 
 
     private static ClassicFontAwesomeIcon? _Regular;
@@ -76,6 +119,19 @@
         _Regular
         ??= new ClassicFontAwesomeIcon("regular", "ellipsis-vertical", Unicode);
 
+    /// <summary>
+    /// The regular weight in the family this icon was constructed with, whereas Regular is always
+    /// classic.
+    /// </summary>
+    public FontAwesomeIconBase FamilyRegular => _family switch
+    {
+        IconFamily.Duotone => DuotoneRegular,
+        IconFamily.Sharp => SharpRegular,
+        IconFamily.SharpDuotone => SharpDuotoneRegular,
+
+        _ => Regular
+    };
+
 
 
     private static ClassicFontAwesomeIcon? _Light;
@@ -83,6 +139,19 @@
         _Light
         ??= new ClassicFontAwesomeIcon("light", "ellipsis-vertical", Unicode);
 
+    /// <summary>
+    /// The light weight in the family this icon was constructed with, whereas Light is always
+    /// classic.
+    /// </summary>
+    public FontAwesomeIconBase FamilyLight => _family switch
+    {
+        IconFamily.Duotone => DuotoneLight,
+        IconFamily.Sharp => SharpLight,
+        IconFamily.SharpDuotone => SharpDuotoneLight,
+
+        _ => Light
+    };
+
 
 
     private static ClassicFontAwesomeIcon? _Thin;
@@ -90,6 +159,19 @@
         _Thin
         ??= new ClassicFontAwesomeIcon("thin", "ellipsis-vertical", Unicode);
 
+    /// <summary>
+    /// The thin weight in the family this icon was constructed with, whereas Thin is always
+    /// classic.
+    /// </summary>
+    public FontAwesomeIconBase FamilyThin => _family switch
+    {
+        IconFamily.Duotone => DuotoneThin,
+        IconFamily.Sharp => SharpThin,
+        IconFamily.SharpDuotone => SharpDuotoneThin,
+
+        _ => Thin
+    };
+
 
 
     private static DuotoneFontAwesomeIcon? _DuotoneSolid;
@@ -173,4 +255,18 @@
     public SharpDuotoneFontAwesomeIcon SharpDuotoneThin =>
         _SharpDuotoneThin
         ??= new SharpDuotoneFontAwesomeIcon("thin", "ellipsis-vertical", Unicode);
+
+
+
+    /// <summary>
+    /// The part of a DefaultIconStyle that is left once the weight is taken away; one member per
+    /// wrapper type.
+    /// </summary>
+    private enum IconFamily
+    {
+        Classic,
+        Duotone,
+        Sharp,
+        SharpDuotone
+    }
 }
